The Sensor2 panel spells out the same recipe for a limit label's text every time it sets one: look up the format for the sensor Kind, then fill in the value and the Unit. It stands seven times in this file, four of them in a row after a unit change. Any adjustment to how limits are displayed has to be repeated in every copy, and a missed one leaves rows of one panel disagreeing. The recipe should be stated once, with every label showing exactly the text it shows today.

Each limit label gets its text from the same expression: String.Format with the result of EnumFormat_SensorKind for Remote[2].Sensor2.Kind and 0, then one stored limit, then Remote[2].Sensor2.Unit. It appears after a double-click on the upper limit's box, when the lower limit's label is created, after a double-click on the lower limit's box, and four times in a row once a unit has been chosen. Between the seven copies, only the label and the limit property vary.

Nothing is wrong with the output today; the weakness is in how the rule is kept. The choice of 0 as second argument, the order of value and Unit, and the source of Kind are one decision about this panel, yet they are written out as if each label decided for itself. If one copy drifts, a label can read one way when it is created and another way after a commit or a unit change. The compiler would not object to, say, a PermittedMin label fed from PermittedMax, and in a block of sixteen nearly identical lines that slip is hard to spot.

I give the rule one home, a private method Format_ConNode02Sensor2Limit, which takes the limit and reads Kind and Unit itself. Each assignment then names just a label and the property that belongs to it, which is the only information that really differs. I put the method right after the unit selection handler, because that handler leans on it most and the Unit is what ties all four labels together.

I considered a method that refreshes all four labels at once and calling it everywhere. That would shorten the unit handler, but it would make a commit of one limit touch three other labels. As the comment in the unit handler says, an assignment throws if its label does not exist, so a double-click on the upper limit would gain dependencies it does not have now. Passing the label in as a second argument is possible too, but returning a string keeps the assignments readable and leaves the order of events in each handler alone.

The parameter type needs some care. The permitted limits receive a double from the parse, but the types of DisplayMax and DisplayMin are settled elsewhere and I should not assume them. If one were a float, a double parameter would widen it silently: 0.1f under a bare {0} would stop reading 0.1 and begin 0.10000000149. String.Format takes its arguments as object anyway, so I declare the parameter as object and each value reaches the formatter in the type it has today.

As an example, suppose the format for the current Kind is "{0:0.0} {1}", PermittedMax is 50 and the Unit is 度C. The present lines put "50.0 度C" in the label; the new line passes 50 to the method, which applies the same format and the same Unit and returns "50.0 度C". If the user then picks kPa, the Unit is stored before the labels are rebuilt, as the neighbouring comment requires for the labels to show it, so both forms yield "50.0 kPa". The method reads the Unit at the moment of the call, so it cannot hold on to an old one.

The comment above the upper limit's assignment explains how the format receives its arguments. That explanation belongs with the method now, so I move it there and keep at the assignment only the point that matters locally: the label shows whatever PermittedMax holds, whether or not the parse succeeded. The other comments stay true. Creat_labelConNode02Sensor2PermittedMin keeps its name and signature, so the panel setup that calls it is unaffected.

A test should pin the exact text of the four labels after a unit change, using four distinct limit values so that a swapped property would show. It should also compare the lower limit's text at creation with its text after a double-click that stores nothing, since these must be equal. The labels for the display limits and the upper limit are probably created with a similar expression elsewhere; whether those can share the method still has to be checked, and I leave them out here.

@@ -104,13 +104,8 @@
                     break;
             }
 
-            // EnumFormat_SensorKind picks the format string by sensor Kind, with 0 as its second
-            // argument. The string receives the value as {0} and Unit as {1}, so the label shows
-            // whatever PermittedMax now holds, whether or not parsing succeeded.
-            labelConNode02Sensor2PermittedMax.Text = String.Format(
-                PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[2].Sensor2.Kind, 0),
-                PDAT_M1Parameter.Remote[2].Sensor2.PermittedMax,
-                PDAT_M1Parameter.Remote[2].Sensor2.Unit);
+            // The label shows whatever PermittedMax now holds, whether or not parsing succeeded.
+            labelConNode02Sensor2PermittedMax.Text = Format_ConNode02Sensor2Limit(PDAT_M1Parameter.Remote[2].Sensor2.PermittedMax);
             // The label is shown again here. This handler needs labelConNode02Sensor2PermittedMax
             // to have been created; otherwise the text assignment above throws a
             // NullReferenceException.
@@ -156,10 +151,7 @@
             labelConNode02Sensor2PermittedMin.AutoSize = true;
             // Uses the same Kind-dependent format as the upper limit, with PermittedMin as {0} and
             // Unit as {1}.
-            labelConNode02Sensor2PermittedMin.Text = String.Format(
-                PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[2].Sensor2.Kind, 0),
-                PDAT_M1Parameter.Remote[2].Sensor2.PermittedMin,
-                PDAT_M1Parameter.Remote[2].Sensor2.Unit);
+            labelConNode02Sensor2PermittedMin.Text = Format_ConNode02Sensor2Limit(PDAT_M1Parameter.Remote[2].Sensor2.PermittedMin);
             labelConNode02Sensor2PermittedMin.Click += new EventHandler(labelConNode02Sensor2PermittedMin_Click);
         }
         /// <summary>
@@ -220,10 +212,7 @@
                 case MouseButtons.Right:
                     break;
             }
-            labelConNode02Sensor2PermittedMin.Text = String.Format(
-                PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[2].Sensor2.Kind, 0),
-                PDAT_M1Parameter.Remote[2].Sensor2.PermittedMin,
-                PDAT_M1Parameter.Remote[2].Sensor2.Unit);
+            labelConNode02Sensor2PermittedMin.Text = Format_ConNode02Sensor2Limit(PDAT_M1Parameter.Remote[2].Sensor2.PermittedMin);
             labelConNode02Sensor2PermittedMin.Visible = true;
             textBoxConNode02Sensor2PermittedMin.Dispose();
             textBoxConNode02Sensor2PermittedMin = null;
@@ -334,27 +323,28 @@
             // All four value labels embed the unit through {1} of their format, so each is
             // rebuilt. The DisplayMax, DisplayMin, PermittedMax and PermittedMin labels must all
             // exist at this point, or the assignment throws.
-            labelConNode02Sensor2DisplayMax.Text = String.Format(
-                PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[2].Sensor2.Kind, 0),
-                PDAT_M1Parameter.Remote[2].Sensor2.DisplayMax,
-                PDAT_M1Parameter.Remote[2].Sensor2.Unit);
-            labelConNode02Sensor2DisplayMin.Text = String.Format(
-                PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[2].Sensor2.Kind, 0),
-                PDAT_M1Parameter.Remote[2].Sensor2.DisplayMin,
-                PDAT_M1Parameter.Remote[2].Sensor2.Unit);
-            labelConNode02Sensor2PermittedMax.Text = String.Format(
-                PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[2].Sensor2.Kind, 0),
-                PDAT_M1Parameter.Remote[2].Sensor2.PermittedMax,
-                PDAT_M1Parameter.Remote[2].Sensor2.Unit);
-            labelConNode02Sensor2PermittedMin.Text = String.Format(
-                PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[2].Sensor2.Kind, 0),
-                PDAT_M1Parameter.Remote[2].Sensor2.PermittedMin,
-                PDAT_M1Parameter.Remote[2].Sensor2.Unit);
+            labelConNode02Sensor2DisplayMax.Text = Format_ConNode02Sensor2Limit(PDAT_M1Parameter.Remote[2].Sensor2.DisplayMax);
+            labelConNode02Sensor2DisplayMin.Text = Format_ConNode02Sensor2Limit(PDAT_M1Parameter.Remote[2].Sensor2.DisplayMin);
+            labelConNode02Sensor2PermittedMax.Text = Format_ConNode02Sensor2Limit(PDAT_M1Parameter.Remote[2].Sensor2.PermittedMax);
+            labelConNode02Sensor2PermittedMin.Text = Format_ConNode02Sensor2Limit(PDAT_M1Parameter.Remote[2].Sensor2.PermittedMin);
 
             // The unit label is shown again before the combo, whose event is still being handled,
             // is disposed.
             labelConNode02Sensor2Unit.Visible = true;
             comboBoxConNode02Sensor2Unit.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the text of one limit label. EnumFormat_SensorKind picks the format string by
+        /// sensor Kind, with 0 as its second argument; the string receives the limit as {0} and
+        /// the stored Unit as {1}. The limit is an object so it is formatted in its own type.
+        /// </summary>
+        private string Format_ConNode02Sensor2Limit(object limit)
+        {    //     センサー情報２の値と単位の表示文字列
+            return String.Format(
+                PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[2].Sensor2.Kind, 0),
+                limit,
+                PDAT_M1Parameter.Remote[2].Sensor2.Unit);
         }
         #endregion
 
